Validating a feature's instances only drops copies whose world position and rotation match almost perfectly. Two copies placed a hair apart, or turned by a degree, both survive and are drawn on top of each other. A feature should be able to say how far apart and how differently turned two instances may be and still count as duplicates. Features that say nothing must behave as today.

The duplicate scan in ValidateInstances skips a pair as soon as `instance.Position != instanceJ.Position` or `instance.Rotation != instanceJ.Rotation` holds. The comment above it says the values must be exactly equal with no tolerance, which is not quite right: Unity's vector and quaternion operators forgive a tiny difference, around 0.00001 units for positions and a fraction of a degree for rotations. That margin is fixed, though, and far too small for copies that are only nearly on top of each other. Copies that hang under different parents probably reach the same spot through different transform arithmetic, so small gaps are to be expected.

I want two settings per feature, because position and rotation are judged separately today and have different units: DuplicateDistance in world units and DuplicateAngle in degrees. A fixed larger margin for everyone would be simpler, but the right value depends on how densely a feature packs its instances, and a dense one would silently lose legitimate copies. Rounding positions to a grid is also tempting, yet two neighbours on either side of a cell border would still be missed. Comparing the pair directly fits the nested scan that is already there.

Both settings default to 0, and at 0 the decision has to be the one made today. So I keep Unity's operators as the first test and consult the distance or angle only when its limit is above 0. This matters for rotations in particular: `Quaternion.Angle` treats a quaternion and its negation as the same turn, while the operator does not, so using the angle alone would change results for untouched features. A negative limit acts like 0. The rotation is still looked at only once the positions match.

Take two instances with equal rotation at (1, 0, 0) and (1.01, 0, 0). Under the present lines the positions differ, so both stay. With DuplicateDistance at 0.02 the gap of about 0.01 is within the limit and one of them goes. Likewise, two instances at the same point turned 1° apart both stay today; with DuplicateAngle at 2 they count as duplicates, while with DuplicateAngle left at 0 they remain separate however large DuplicateDistance is.

The main hazard is that nearness does not chain the way equality does. In a row where each instance is within reach of the next, the backward walk can collapse the whole row to one, and which instances survive can depend on list order. The comment on the setting therefore tells people to keep the distance well below the normal spacing. A test should pin down the defaults against the two pairs above, each limit on its own, a pair just outside the distance, and such a row, so that the chaining stays a known effect. Size plays no part in the match, as before.

@@ -53,6 +53,15 @@
 
         public bool m_disablePhysics = true;
 
+        // How far apart, in world units, two instances may be and still count as duplicates when
+        // the instances are validated. Keep it well below the normal spacing: a row of instances
+        // that are each within reach of the next can collapse to one. 0 leaves only Unity's own
+        // equality.
+        public float DuplicateDistance = 0f;
+
+        // The same for rotation: the largest angle between two duplicates, in degrees.
+        public float DuplicateAngle = 0f;
+
         public bool m_debug;
 
         public InstancedRenderFeatureRenderer m_renderer;
@@ -256,9 +265,8 @@
                         continue;
 
                     // Instances count as duplicates only when both world position and world
-                    // rotation are exactly equal; no tolerance is applied.
-                    if (instance.Position != instanceJ.Position
-                        || instance.Rotation != instanceJ.Rotation)
+                    // rotation match, within the limits set on this feature.
+                    if (!IsDuplicate(instance, instanceJ, DuplicateDistance, DuplicateAngle))
                        continue;
 
                     // Only this entry of a matching pair is removed, so one copy stays, and the
@@ -278,6 +286,26 @@
             // Moving culling is set up before static culling.
             SetupMovingCulling();
             SetupStaticCulling();
+        }
+
+        /// <summary>
+        /// Unity's equality operators always decide first; a limit only widens the match when it
+        /// is above 0.
+        /// </summary>
+        private static bool IsDuplicate(Instance a, Instance b, float maxDistance, float maxAngle)
+        {
+            UnityEngine.Vector3 positionA = a.Position;
+            UnityEngine.Vector3 positionB = b.Position;
+            if (positionA != positionB
+                && !(maxDistance > 0f && UnityEngine.Vector3.Distance(positionA, positionB) <= maxDistance))
+            {
+                return false;
+            }
+
+            UnityEngine.Quaternion rotationA = a.Rotation;
+            UnityEngine.Quaternion rotationB = b.Rotation;
+            return rotationA == rotationB
+                || (maxAngle > 0f && UnityEngine.Quaternion.Angle(rotationA, rotationB) <= maxAngle);
         }
 
         public void ClearInstances()
